The test that says a finger held on the third-generation sound toggle flips it once only looks at the text after the finger lifts. A toggle that flipped three times, or on every odd frame, would end on "Off" and still pass. The hold should be watched the whole time, a second press should flip it back, and a finger slid onto the toggle should change nothing, as the second-generation case already checks.

The Menu03 half of OlderControllersActOnceOnAPress runs "touch" on MuteSFX, then "frames 30", then "release". After that it makes one check, that the TextMesh reads "Off". That check cannot tell a single flip from any odd number of them. If the button acted on every frame it stayed pressed, or every few frames, it would flip some number of times during the hold. Whenever that count is odd, the final text is "Off" just as it is for one flip, and the test passes. So the claim in its comment, "flips it once", is not what the assertion enforces. The check does catch an even number of flips, but that is only half the failures it is named for.

The way to enforce "once" is to read the text after every frame of the hold, not just at the end. I want this as a small helper beside Tap3D and Touch3D. It touches a 3D button where the camera shows it, steps one frame at a time, and asserts the expected text after each frame. It then releases, lets two frames pass, and asserts again. It takes the reading as a Func<string>, because the toggle's text is read through its TextMesh. Func comes from System, which is already imported. I could instead write the loop inline in the test, but I want to hold the button twice, and a helper keeps both holds identical.

Consider the two cases. With one flip, the current lines read "Off" at the end and pass, and the new lines read "Off" after frame 1, after every later frame and after the lift, so they pass too. With a flip on frames 1, 2 and 3, the current lines still end on "Off" and pass. The new lines see "On" after frame 2 and fail there. The helper assumes the flip has happened by the end of the first frame after the touch. That is probably how the third generation's buttons act on a press, but it is the one assumption the sharper check adds.

A second hold of 30 frames must bring the text back to "On" and keep it there. That shows the first press did not leave the toggle stuck, and that a new press acts once as well. I also add the case the Menu02 half already covers. A finger lands on the backdrop at 60 60, slides onto MuteSFX, rests three frames and lifts, and the text must stay "On". Last, EngineHost.Errors must be empty, as it is already asserted for Menu02.

Nothing in the scene builder needs to change. MuteSFX already has its BoxCollider 10 units ahead and the backdrop 20 units ahead, so the slide starts on the backdrop and ends on the toggle. No existing assertion is dropped: the "Off" after the first hold is still checked, now on every frame and after the release as well.

@@ -34,6 +34,20 @@
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(button).transform.position);
 			game.Run(FormattableString.Invariant($"touch {p.x} {p.y}"), "drag 1 1", "release");
+		}
+
+		/// A 3D button held down for some frames, what it shows checked after each of them and after the lift:
+		/// a button that acts on every frame of a hold shows the same at the end after an odd number of frames.
+		static void Hold3D(TestGame game, string button, int frames, Func<string> shown, string expected)
+		{
+			game.Run("touch " + At(button));
+			for (int i = 0; i < frames; i++)
+			{
+				game.Run("frames 1");
+				Assert.Equal(expected, shown());
+			}
+			game.Run("release", "frames 2");
+			Assert.Equal(expected, shown());
 		}
 
 		static int Unlocked()
@@ -158,10 +172,15 @@
 				Assert.True(sub.active);
 				Assert.Equal("Level 05", sub.GetComponent<TextMesh>().text);
 
-				// a finger held on the third generation's sound toggle flips it once
+				// a finger held on the third generation's sound toggle flips it once, and the next press flips it back
 				game.Run("load Menu03");
-				game.Run("touch " + At("MuteSFX"), "frames 30", "release");
-				Assert.Equal("Off", GameObject.Find("MuteSFX").GetComponent<TextMesh>().text);
+				TextMesh sound = GameObject.Find("MuteSFX").GetComponent<TextMesh>();
+				Hold3D(game, "MuteSFX", 30, () => sound.text, "Off");
+				Hold3D(game, "MuteSFX", 30, () => sound.text, "On");
+				// a finger slid onto it from the backdrop flips nothing
+				game.Run("touch 60 60", "drag " + At("MuteSFX"), "frames 3", "release");
+				Assert.Equal("On", sound.text);
+				Assert.Empty(EngineHost.Errors);
 			}
 		}
 
